When an EasyUGUIAnimation has more than one of its targets assigned, the effects go wrong. Sine and GraphSet run two or three times too fast, and the targets show different alphas within one frame. OpenClose toggles only the target that happens to complete the period, and AlphaShine can turn one target around before it reaches full or zero alpha. Every assigned target should see the same phase and direction within a frame, and the effect should run at the rate Speed gives, however many targets there are. Components with a single target must behave exactly as they do now.

The header comment already admits the fault: Duration and Direction are stepped once per assigned target, so two targets advance them twice per frame. The cause is that UpdateAlpha does two jobs. It works out a new alpha for one target, and it also moves state that belongs to the whole component. Update calls it for each assigned target, so the shared state moves as often as there are targets.

Sine shows it most plainly. Take Speed 1, a GameTime.delta of 0.1, Duration at 0, and both a CanvasGroup and a Graphic assigned. Today the group's call raises Duration to 0.1 and gets sin(0.1), about 0.100. The graphic's call raises it to 0.2 and gets about 0.199. Duration ends the frame at 0.2, so the wave runs at double speed and the graphic is always a step ahead. With one step per frame, both get about 0.100 and Duration ends at 0.1. That makes the comment about π/Speed seconds true for any number of targets.

OpenClose fails differently, because its toggle happens only in the call that pushes Duration to 1 or more. With Duration at 0.85, the same delta, and both alphas at 1, the group's call reaches 0.95 and does nothing. The graphic's call passes 1, resets Duration and sets its alpha to 0, while the group stays at 1. After the change that frame takes Duration to 0.95 and toggles neither. The next frame crosses 1 and toggles both to 0. The fact that the period is complete therefore has to be remembered for the whole frame, and PhaseWrapped holds it.

AlphaShine has no timer, but Direction is shared and can change between two calls in the same frame. If both alphas are 0.95 and Direction is 1, the group clamps to 1 and sets Direction to -1. The graphic then reads -1 and drops to 0.85 without ever reaching 1, and from there the two stay apart. The remedy is to read the direction once, before any target is touched, and let each branch test that value. The write to Direction stays where it is and takes effect on the next frame, so in this example both targets reach 1 and then descend together.

For targets that start at different alphas, I keep the rule that the first one to reach a limit turns everyone. Waiting until all of them arrive would pull them into step, but that is a new behaviour nobody has asked for. Since all targets move the same way within a frame, two of them cannot ask for opposite turns, so the order in which they are updated no longer matters.

I considered saving Duration and Direction in Update and restoring them before each target, so that every call replays the same step. That works for the timed modes but not for AlphaShine, where a turn caused by the first target would be lost when the second one starts from the restored value. Dividing the delta by the number of targets would correct the average speed but leave the targets out of step. A single StepPhase ahead of the targets is the clearer split: it moves the shared state, and UpdateAlpha only reads the timed phase.

Wrapping needs care, because Sine and GraphSet treat it in a different order today. Sine computes alpha from Duration first and resets afterwards, so at 3.15 it gives about 0.008 rather than 0. GraphSet resets first and then evaluates the curve, so it samples at 0 on the wrapping frame. To keep single-target output identical, Sine reads FramePhase, the value before the reset, and GraphSet reads Duration after it. Only the period differs, π for Sine and 1 for the other two, so one test serves all three modes.

Moving the step out of the per-target path could also start the clock on a component that has no targets, where today nothing advances. Update therefore returns early when all three are missing. A component that is given its target later still starts from the phase it was left with.

Callers add this component from code and pick AlphaShine, AlphaDown or Sine; the public fields and the enum keep their names and meaning, so that code compiles unchanged. AlphaDown and AlphaUp carry no shared state and need nothing. The one visible difference is for components with several targets: their timed effects slow to the stated rate. Any scene whose Speed was tuned by eye around the doubled rate would need another look, and that still has to be checked. The header comment has to change too, since its last sentence becomes false.

A test should pin down the two-target cases above: equal Sine alphas and a single advance of Duration, both OpenClose targets toggling in the same frame, and both AlphaShine targets reaching 1 before descending. It should also run a single Sine target across π and a single GraphSet target across 1, to hold the order of sampling and reset, and confirm that Duration stands still with no target assigned.

@@ -2,8 +2,9 @@
  * Animates the alpha of whichever of a CanvasGroup, a UI Graphic and a SpriteRenderer are
  * assigned, applying the mode in aEffect each frame with GameTime.delta. UpdateAlpha takes the
  * current alpha and returns the new one. The Sine, OpenClose and GraphSet modes keep their phase
- * in Duration, and AlphaShine keeps its direction in Direction. These fields are stepped once per
- * assigned target, so with two targets they advance twice per frame.
+ * in Duration, and AlphaShine keeps its direction in Direction. All assigned targets share these
+ * fields: StepPhase advances the phase once per frame, and a change of Direction takes effect on
+ * the next frame, so the number of targets does not affect the speed.
  */
 using System;
 using UnityEngine;
@@ -48,8 +49,46 @@
         
 	}
 	
+    // Settled by StepPhase for the whole frame, so that every target sees the same values.
+    private int FrameDirection;
+    private float FramePhase;
+    private bool PhaseWrapped;
+
+    /// <summary>
+    /// Advances the state shared by all targets. Called once per frame, before any alpha is updated.
+    /// </summary>
+    void StepPhase()
+    {
+        FrameDirection=Direction;
+        PhaseWrapped=false;
+
+        if(aEffect==Effect.OpenClose||aEffect==Effect.Sine||aEffect==Effect.GraphSet)
+        {
+            float period=aEffect==Effect.Sine?(float)Math.PI:1;
+
+            Duration+=GameTime.delta*Speed;
+
+            // Sine samples the phase as it was before the reset below.
+            FramePhase=Duration;
+
+            if(Duration>=period)
+            {
+                Duration=0;
+                PhaseWrapped=true;
+            }
+        }
+    }
+
 	// Update is called once per frame
 	void Update () {
+        // Without a target the phase stands still.
+        if(!aCanvasGroup&&!aGraphic&&!aSpriteRenderer)
+        {
+            return;
+        }
+
+        StepPhase();
+
         if(aCanvasGroup)
         {
             aCanvasGroup.alpha=UpdateAlpha(aCanvasGroup.alpha);
@@ -99,7 +138,7 @@
 
                 case Effect.AlphaShine:
 
-                    if (Direction == 1)
+                    if (FrameDirection == 1)
                     {
                         alpha += GameTime.delta * Speed;
 
@@ -109,7 +148,7 @@
                             Direction = -1;
                         }
 
-                    }else if(Direction==-1)
+                    }else if(FrameDirection==-1)
                     {
                         alpha += -GameTime.delta * Speed;
 
@@ -122,13 +161,11 @@
 
                     break;
                 case Effect.OpenClose:
-                    Duration += GameTime.delta * Speed;
+                    // PhaseWrapped holds for one whole frame, so all targets toggle together.
                      
 
-                    if(Duration>=1)
+                    if(PhaseWrapped)
                     {
-                        Duration=0;
-
                         // Any alpha that is not exactly 1 is switched to 1, so the value toggles
                         // every 1/Speed seconds.
                         if(alpha==1)
@@ -142,26 +179,12 @@
 
                 case Effect.Sine:
 
-                    Duration+=GameTime.delta*Speed;
-
                     // One full rise and fall from 0 to 1 takes π/Speed seconds; with Speed 1, a
                     // Duration of π/2 gives alpha 1.
-                    alpha=MathUtil.Abs(Mathf.Sin(Duration%(float)(Math.PI)));
-
-                    if(Duration>=(float)Math.PI)
-                    {
-                        Duration=0;
-                    }
+                    alpha=MathUtil.Abs(Mathf.Sin(FramePhase%(float)(Math.PI)));
 
                     break;
                 case Effect.GraphSet:
-                    Duration += GameTime.delta * Speed;
-
-                    if (Duration >= 1)
-                    {
-                        Duration = 0;
-                    }
-
                     // The curve is sampled over [0, 1) and repeats every 1/Speed seconds.
                     alpha=aAnimationCurve.Evaluate(Duration);
 
